The library can decode a single raw value from a byte buffer, given its data type, byte order and bit mask, but the same helpers offer no way back. Anyone who wants to change such a value has to redo the byte swapping, mask shifting and half-float encoding by hand. Please provide the matching write operation. Whatever the reader returns should be storable again, neighbouring bits outside the mask must survive, and integers that do not fit should stop at the nearest limit rather than wrap around. Results of reading must stay as they are.

getSingleRawValue does a fair amount of work for its callers. It copies the bytes of one value, brings them into host order, interprets them according to the data type and, for integer types, picks out the masked bits and shifts them down to bit 0. All that knowledge runs in one direction only. The reverse needs exactly the same decisions about byte order and masks, so it belongs right beside the reader.

The need is more than convenience. Elsewhere in the program a memory segment can be filled with one byte or copied as a block, but those are byte-level operations. Storing a physical field that occupies eight bits in the middle of a big-endian word takes a read, a merge and a write, and each step can go subtly wrong. A hand-written version that forgets the merge quietly destroys the neighbouring field.

I want reader and writer to share their rules instead of stating them twice. The byte-order test in the reader treats MSB_FIRST and BIG_ENDIAN as most significant byte first and everything else as the opposite. The mask test treats both all-ones and 0 as meaning the whole value. If either rule were repeated in the writer, a later change to one copy would break the round trip without any compiler complaint, so both become small private helpers used on each side.

The shift loop in the reader gets the same treatment. It moves mask and bits right together until the lowest mask bit reaches bit 0, which amounts to shifting by the position of that lowest set bit. Computing the position separately gives the reader the same result and gives the writer the distance for its left shift. The loop cannot run forever, because a mask of 0 returns before it is needed in the reader and takes the whole-value branch in the writer.

While I am at it, the summary above the reader says that only a mask other than all-ones selects bits, although the code also returns the full value for 0. Since the writer promises to follow the reader, that sentence has to be exact, so I correct it to mention 0 as well.

As a concrete example, take a UWORD in MSB_FIRST order holding the bytes 12 34 hex with mask 0x0FF0. Today the reader forms 0x1234, keeps 0x0230 and returns 35, and it still does so afterwards, since the shift is 4 either way. Writing 171 into that field places 0x0AB0 under the mask, keeps 0x1004 from the old word and leaves 1A B4 in the buffer. Reading again returns 171, and the outer nibbles 1 and 4 are intact.

Out-of-range integers need a decision. A plain cast would wrap, so 300 written to that same field would end up as 44, which is a plausible but wrong number. I limit instead: 300 becomes 255 and the bytes become 1F F4. For an unmasked SBYTE, -200 becomes -128. Fractions are rounded to the nearest integer, with halves going away from zero, because silent truncation would turn a computed 2.9999 into 2.

Masked fields of signed types deserve care. The reader returns the selected bits as an unsigned number even for SBYTE or SWORD, without sign extension. The writer therefore limits a masked value to the range from 0 up to what the field can hold, regardless of the signedness of the type. Accepting negative numbers there would store something the reader reports back as a large positive value, which is precisely the asymmetry I want to avoid.

NaN has no sensible integer equivalent, and casting it gives no dependable result. Storing 0 would hide a calculation error, so for integer types I throw an ArgumentException. Infinities are different: they have a direction, so they stop at the upper or lower limit like any other oversized value. The floating point types accept all three, and they ignore the mask because the reader ignores it for them too.

The 64-bit types go through double, which is the reader's return type, so integers beyond 2^53 are not all exact. I leave that limitation alone, since fixing it would mean changing the reader's signature. The ends of the range still behave: the largest A_UINT64 reads as 2^64, and writing that number reaches the limit and stores all ones again. The signed maximum works out the same way.

FLOAT16_IEEE needs an encoder to match halfToDouble. I scale the magnitude to units of 2^-24, the smallest half, and halve it until it is below 2048, counting the exponent as I go. Adding the rounded mantissa to the exponent bits lets a carry move into the next exponent by itself and covers subnormal values with no special case. So 1.0 yields 0x3C00, 0.1 yields 0x2E66 and 65504 yields 0x7BFF, while from 65520 upwards the result is infinity. The framework's own half type would be shorter, but I would first have to check which targets the library builds for, and the reader decodes by hand anyway.

For the bytes themselves I use numToArray, which already returns the least significant bytes with the most significant one first whatever the host order is. Reversing data and mask together for little-endian buffers keeps the merge a simple byte-wise loop. If part of a mask lies beyond the width of the type, that part has no bytes to land in and is ignored, just as the reader finds only zeros there.

The old bytes are copied out before the merge and copied back in one step at the end. With a buffer that is too short, the first copy throws before anything has been modified, and it is the same kind of copy the reader starts with, so both sides fail alike. Writing straight into the buffer inside the loop could leave half a value behind.

Tests should pin the round trip for every supported type in both byte orders, including negative values for the signed ones. Beyond that I want the 12 34 example with 171 and 300, a mask of 0 behaving like all-ones, NaN rejected for an integer type and the buffer untouched after a write past its end. For halves, the values above plus the smallest subnormal are enough to catch an exponent slip. The existing reader results should be asserted too, since its mask handling moves onto shared helpers.

@@ -111,6 +111,18 @@
         /// <summary>Mask with the lowest bitLen bits set.</summary>
         public static ulong buildBitmask(this int bitLen) =>
             bitLen >= 64 ? ulong.MaxValue : bitLen <= 0 ? 0 : (1UL << bitLen) - 1;
+
+        /// <summary>True if mask stands for the whole value (all-ones or 0).</summary>
+        private static bool isFullMask(ulong mask) => mask == ulong.MaxValue || mask == 0;
+
+        /// <summary>Position of the lowest set bit (0 for an empty mask).</summary>
+        private static int lowestBitPos(ulong mask)
+        {
+            int pos = 0;
+            for (; mask != 0 && (mask & 1) == 0; mask >>= 1)
+                pos++;
+            return pos;
+        }
 
         /// <summary>Unconditional byte swap.</summary>
         public static ushort changeEndianess(this ushort v) => (ushort)((v >> 8) | (v << 8));
@@ -183,9 +195,15 @@
         /// <summary>Size of the type in bits.</summary>
         public static int getSizeInBit(this DATA_TYPE t) => t.getSizeInByte() * Const.BITS_PER_BYTE;
 
+        private static bool isSignedInt(DATA_TYPE t) =>
+            t == DATA_TYPE.SBYTE || t == DATA_TYPE.SWORD || t == DATA_TYPE.SLONG || t == DATA_TYPE.A_INT64;
+
+        private static bool isMsbFirst(BYTEORDER_TYPE bo) =>
+            bo == BYTEORDER_TYPE.MSB_FIRST || bo == BYTEORDER_TYPE.BIG_ENDIAN;
+
         /// <summary>
         /// Reads one raw value of type t at pos. MSB_FIRST (BIG_ENDIAN) data is swapped to host
-        /// order. For integer types a mask other than all-ones selects the masked bits, shifted
+        /// order. For integer types a mask other than all-ones or 0 selects the masked bits, shifted
         /// down to bit 0.
         /// </summary>
         public static double getSingleRawValue(this byte[] d, int pos, DATA_TYPE t, BYTEORDER_TYPE bo, ulong mask)
@@ -193,7 +211,7 @@
             int size = t.getSizeInByte();
             var raw = new byte[8];
             Buffer.BlockCopy(d, pos, raw, 0, size);
-            if ((bo == BYTEORDER_TYPE.MSB_FIRST || bo == BYTEORDER_TYPE.BIG_ENDIAN) == BitConverter.IsLittleEndian)
+            if (isMsbFirst(bo) == BitConverter.IsLittleEndian)
                 Array.Reverse(raw, 0, size);
 
             double value;
@@ -211,15 +229,54 @@
                 case DATA_TYPE.A_UINT64: value = BitConverter.ToUInt64(raw, 0); break;
                 default: value = BitConverter.ToInt64(raw, 0); break;
             }
-            if (mask == ulong.MaxValue || mask == 0)
+            if (isFullMask(mask))
                 return value;
-            ulong bits = BitConverter.ToUInt64(raw, 0) & mask;
-            while ((mask & 1) == 0)
-            {
-                mask >>= 1;
-                bits >>= 1;
-            }
-            return bits;
+            return (BitConverter.ToUInt64(raw, 0) & mask) >> lowestBitPos(mask);
+        }
+
+        /// <summary>
+        /// Writes value as one raw value of type t at pos, the inverse of getSingleRawValue.
+        /// Integers are rounded and limited to what t, or the masked bits, can hold; bits of d
+        /// outside the mask keep their state. Floating point types ignore the mask.
+        /// </summary>
+        public static void setSingleRawValue(this byte[] d, int pos, DATA_TYPE t, BYTEORDER_TYPE bo, ulong mask, double value)
+        {
+            int size = t.getSizeInByte();
+            int bitLen = t.getSizeInBit();
+            ulong writeMask = ulong.MaxValue;
+            ulong bits;
+            switch (t)
+            {
+                case DATA_TYPE.FLOAT16_IEEE: bits = doubleToHalf(value); break;
+                case DATA_TYPE.FLOAT32_IEEE: bits = BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0); break;
+                case DATA_TYPE.FLOAT64_IEEE: bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(value)); break;
+                default:
+                    if (!isFullMask(mask))
+                    {
+                        // masked bits are read back unsigned, whatever the type
+                        int shift = lowestBitPos(mask);
+                        bits = doubleToIntBits(value, 0, (mask & bitLen.buildBitmask()) >> shift) << shift;
+                        writeMask = mask;
+                    }
+                    else if (isSignedInt(t))
+                        bits = doubleToIntBits(value, -Math.Pow(2, bitLen - 1), (bitLen - 1).buildBitmask());
+                    else
+                        bits = doubleToIntBits(value, 0, bitLen.buildBitmask());
+                    break;
+            }
+
+            var merged = new byte[size];
+            Buffer.BlockCopy(d, pos, merged, 0, size);
+            var data = unchecked((long)bits).numToArray(size);
+            var dataMask = unchecked((long)writeMask).numToArray(size);
+            if (!isMsbFirst(bo))
+            {
+                Array.Reverse(data);
+                Array.Reverse(dataMask);
+            }
+            for (int i = 0; i < size; i++)
+                merged[i] = (byte)((merged[i] & ~dataMask[i]) | (data[i] & dataMask[i]));
+            Buffer.BlockCopy(merged, 0, d, pos, size);
         }
 
         private static double halfToDouble(ushort h)
@@ -232,6 +289,33 @@
             return (h & 0x8000) != 0 ? -val : val;
         }
 
+        private static ushort doubleToHalf(double v)
+        {
+            if (double.IsNaN(v))
+                return 0x7E00;
+            int sign = BitConverter.DoubleToInt64Bits(v) < 0 ? 0x8000 : 0;
+            double abs = Math.Abs(v);
+            if (abs >= 65520) // rounds beyond the largest half (65504)
+                return (ushort)(sign | 0x7C00);
+            int exp = 0;
+            double mant = abs * Math.Pow(2, 24);
+            for (; mant >= 2048; mant /= 2)
+                exp++;
+            // the implicit mantissa bit (and a rounding carry) adds to the exponent
+            return (ushort)(sign | ((exp << 10) + (int)Math.Round(mant)));
+        }
+
+        /// <summary>Rounds value and limits it to min..max, as two's complement bits.</summary>
+        private static ulong doubleToIntBits(double value, double min, ulong max)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("NaN can not be stored as an integer", nameof(value));
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (value < 0)
+                return unchecked((ulong)(long)Math.Max(value, min));
+            return value >= max ? max : (ulong)value;
+        }
+
         #endregion Data types
 
         #region Memory
